Anyone who can see a remote session through the proxy can also type, click and paste into it, because every input selector always forwards to the session. We want a view-only mode, off by default, that the host can switch at any time through an exported `viewOnly` property. While it is on, key presses, unicode input, mouse input and outgoing clipboard text must not reach the server. A key or mouse button already held down when the mode starts must still be released remotely, so nothing stays stuck. With it off, everything behaves as today.

Today the proxy has no notion of watching a session without driving it. `SendClipboard`, `SendKeyboardInput`, `SendMouseInput` and `SendUnicodeKeyboardInput` each have a body of one line that hands the arguments to `rdpSession`. Nothing stands between an incoming selector and the server, so a host that wants to show a session for observation has to suppress input itself, in each place where it produces any.

This class is the natural place for the switch, because these four selectors are separate entry points that all end in the same wrapped session. One property here covers them all. I make it a plain read-write `ViewOnly` exported as `viewOnly`, next to `Connected`, `Height` and `Width`, which are exported the same way. The runtime derives the setter selector `setViewOnly:` from the property export, so Objective-C callers get both directions.

The obvious alternative is to carry the option in the settings dictionary given before connecting. I decide against it because the useful case is switching during a live session: watch first, take over, step back again. A setting read at connect time probably could not do that without a reconnect, and it would bring in a new key that other code has to understand. A property on the proxy takes effect on the next input call.

The naive version returns early from all four methods whenever the mode is on, and it has a real flaw. Suppose the user holds a key and the host turns the mode on before the key comes up. The press has already gone to the server, the release is swallowed, and the remote side believes the key is still down. A modifier stuck like that would spoil the session for whoever uses it next. Mouse buttons have the same problem, with a drag that never ends.

For the keyboard, the RDP input flags give a simple answer: bit 0x8000 marks a release. In view-only mode I drop a call only when that bit is clear. Take scancode 30. With `keyFlags` 0 it is a press, and with 0x8000 it is a release. At present both calls reach `rdpSession`. With the mode on, the first stops in the proxy and the second still goes through. A release for a key the server does not consider down should have no effect, so I see no need to remember which keys are held.

The mouse needs a little more care, because a release carries coordinates. Passing every release through would let an ordinary click in view-only mode move the remote pointer, and the server would see a button come up that never went down. So I keep `heldMouseButtons`, a mask of buttons whose press was forwarded and whose release was not. The button bits are 0x1000, 0x2000 and 0x4000, and 0x8000 marks a press. In view-only mode the only mouse call that survives is one that releases a button in that mask.

As an example, take flags 0x9000 at 100, 200, which presses the first button, followed by 0x1000 at 120, 220, which releases it. Now both calls go straight to the session. If both arrive with the mode on, the mask is 0, neither counts as ending a held press, and both are dropped. If the press arrives first and the mode is turned on before the release, the mask holds 0x1000, so the release is forwarded and the mask returns to 0. A plain move, 0x0800, has no button bit and is always dropped while the mode is on, as is the wheel.

One consequence of that rule is that a drag in progress when the mode starts finishes at the position of the release, with no intermediate moves. I accept this, since the alternative is to invent a release at some remembered position. The mask has to be maintained while the mode is off as well, otherwise there would be nothing to consult at the moment of switching. That bookkeeping does not alter which calls are forwarded in normal mode or with what arguments.

`SendUnicodeKeyboardInput` takes only the character and no flags, so it cannot express a lone release and is dropped completely. Clipboard text is not a keystroke, but it does change what the remote side would paste, so it belongs with input here. Text offered during view-only mode is not queued. A host that wants it on the server after leaving the mode has to send it again, and the comment in the method says so. Text coming from the server is a separate direction that this option does not concern.

I leave focus, synchronize and monitor layout calls alone. They keep the session's state and size in step with the viewer, which an observer still needs, and they type or click nothing. The two boolean ones among the input neighbours, `SendFocusInEvent` and `SendSynchronizeEvent`, would also need an invented result if they were suppressed, and that could mislead a caller.

Existing callers are safe because the property starts as false. The code that connects, applies settings, starts the update process and disconnects through the proxy uses none of the four affected methods, and the constructor keeps its two arguments. A host that reaches the proxy through a typed remote protocol will probably need the property declared there before it can use it from managed code, which is separate work. The header comment says the selectors forward straight to the session, so it needs the exception added. I take no lock, since the switch and the input calls probably arrive on the same thread, though that is worth checking.

Tests should pin the default first: with the mode untouched, all four calls arrive with unchanged arguments. With it on, a press, a unicode character, a move, a full click and clipboard text should all be absent. The two switching cases matter most: a key and a button pressed beforehand must each see their release arrive, and a second release of the same button must then be dropped. Turning the mode off should restore forwarding at once.

@@ -1,6 +1,7 @@
 /*
  * Exposes an RDP session to Objective-C: RDPProxy publishes exported selectors that forward
- * straight to the wrapped RDPSession. Its constructor wires the session's event hooks to private
+ * straight to the wrapped RDPSession, except that the view-only option holds user input back. Its
+ * constructor wires the session's event hooks to private
  * callbacks, which relay each event to the RDMProxyImplementation. Cursor images are copied into
  * shared memory buffers named after the cursor id. Those buffers are tracked in a dictionary until
  * the free-cursor callback disposes them and hands back the original native pointer.
@@ -28,6 +29,18 @@
     /// native pixel pointer that OnFreeCursor returns to the session.
     /// </summary>
     private readonly Dictionary<long, RDPCursor> cursors = new();
+
+    // RDP input flag bits. Keyboard events mark a release, while mouse events mark a press, and the
+    // mask covers the three mouse button bits.
+    private const int KeyReleaseFlag = 0x8000;
+    private const int MouseDownFlag = 0x8000;
+    private const int MouseButtonsMask = 0x7000;
+
+    /// <summary>
+    /// Button bits whose press was forwarded to the session and whose release was not yet, so that
+    /// view-only mode can still let that release through.
+    /// </summary>
+    private int heldMouseButtons;
 
     public RDPProxy(RDPSession rdpSession, RDMProxyImplementation rdmProxy)
     {
@@ -71,6 +84,14 @@
     [Export("width")]
     public int Width => rdpSession.Width;
 
+    /// <summary>
+    /// While true, key presses, unicode input, mouse input and outgoing clipboard text are dropped
+    /// instead of being forwarded. Releases of keys and of mouse buttons already held still go
+    /// through, so nothing stays stuck on the server. Off by default; it can change at any time.
+    /// </summary>
+    [Export("viewOnly")]
+    public bool ViewOnly { get; set; }
+
     [Export("addRedirectedDriveWithName:withPath:")]
     public void AddRedirectedDrive(string name, string path)
     {
@@ -98,6 +119,13 @@
     [Export("sendClipboardText:")]
     public void SendClipboard(string text)
     {
+        // Text offered in view-only mode is not queued; the caller sends it again afterwards if the
+        // server should have it.
+        if (ViewOnly)
+        {
+            return;
+        }
+
         rdpSession.SendClipboard(text);
     }
 
@@ -107,15 +135,44 @@
         return rdpSession.SendFocusInEvent(toggleStates);
     }
 
+    /// <summary>
+    /// In view-only mode only releases are forwarded, which frees a key that was pressed before the
+    /// mode was turned on.
+    /// </summary>
     [Export("sendKeyboardInputWithKeyFlags:withScancode:")]
     public void SendKeyboardInput(int keyFlags, uint scancode)
     {
+        if (ViewOnly && (keyFlags & KeyReleaseFlag) == 0)
+        {
+            return;
+        }
+
         rdpSession.SendKeyboardInput(keyFlags, scancode);
     }
 
     [Export("sendMouseInputWithFlags:withX:withY:")]
     public void SendMouseInput(int flags, int x, int y)
     {
+        int buttons = flags & MouseButtonsMask;
+        bool isPress = (flags & MouseDownFlag) != 0;
+        bool endsHeldPress = !isPress && (heldMouseButtons & buttons) != 0;
+
+        // A release also carries a position, so one without a forwarded press is dropped too;
+        // otherwise a click in view-only mode would move the remote pointer.
+        if (ViewOnly && !endsHeldPress)
+        {
+            return;
+        }
+
+        if (isPress)
+        {
+            heldMouseButtons |= buttons;
+        }
+        else
+        {
+            heldMouseButtons &= ~buttons;
+        }
+
         rdpSession.SendMouseInput(flags, x, y);
     }
 
@@ -137,9 +194,17 @@
         return rdpSession.SendSynchronizeEvent(flags);
     }
 
+    /// <summary>
+    /// Dropped entirely in view-only mode, because the call has no flags to mark a release.
+    /// </summary>
     [Export("sendUnicodeKeyboardInputWithUnicode:")]
     public void SendUnicodeKeyboardInput(int unicode)
     {
+        if (ViewOnly)
+        {
+            return;
+        }
+
         rdpSession.SendUnicodeKeyboardInput(unicode);
     }
 
